After dragging out a screenshot region, the selection cannot be adjusted. If the rectangle is one or two units off, the only option is to use Redo or start a new drag, and a mouse drag is rarely pixel-exact. Please let the keyboard fine-tune a finished selection. The arrow keys should move it, Ctrl should take bigger steps, and Shift should change its size instead of its position. The selection must stay on the screen and never shrink below the size a drag needs. The size label and the action bar should follow the change.

Today the overlay's selection comes only from the mouse. OnMouseDown records _start, OnMouseMove rebuilds _selection from _start and the current position, and OnMouseUp either discards a selection narrower or shorter than 4 units or calls ShowActionBar. After that, _selection is fixed. OnKeyDown handles Escape, Enter, N and E and nothing else, so an arrow key falls through the switch without effect. At most, WPF's own directional navigation probably shifts focus among the action bar buttons. To correct a slightly misplaced rectangle the user has to press Redo or drag again, and drag again, which loses the part that was already right.

I want arrow keys to nudge a finished selection. A plain arrow moves it by one WPF unit and Ctrl makes the step ten units. Shift turns a move into a resize of the right and bottom edges. Keeping the top-left corner fixed while resizing is the simplest model, because Rect stores X, Y, Width and Height, and changing Width and Height moves exactly those two edges. Offering all four edges would need extra modifiers for little gain, since moving plus resizing already reaches any rectangle.

The minimum size matters in two places. The 4-unit threshold in OnMouseUp decides what counts as a real drag, and a keyboard resize should not produce a selection the mouse would have thrown away. I'm pulling the threshold into a named constant, MinSelectionSize, and using it both in OnMouseUp and in the resize clamp. Behaviour on mouse-up stays the same: a 3 × 50 drag is still discarded, and the comment there, which speaks of the threshold in WPF units, stays true.

The work goes into one helper, NudgeSelection(dx, dy, resize). It returns at once if _selection is empty. When moving, it clamps X to the range from 0 to RootGrid.ActualWidth minus the width, and Y likewise, so the rectangle slides along an edge instead of leaving the grid. When resizing, it clamps the new width between MinSelectionSize and the room left to the right of X, and the height the same way. It then rebuilds _selection and calls UpdateSelectionVisuals. That call already updates HoleRect, the border, and the pixel size in SizeText, and it already moves the label inside the selection when it would sit too close to the top. Finally it calls ShowActionBar again, which places the bar relative to the new _selection, including the flip above the selection and the 4-unit clamps.

Calling ShowActionBar repeatedly is safe. MarkDefaultButton only moves the default button when its index is above 0, and it re-applies the same styling every time. The bar is already visible when a selection exists, so setting Visibility again changes nothing. I prefer reusing it over copying its positioning code into the nudge path.

In OnKeyDown the four arrow keys share one case. The existing early return while _dragging already rejects them mid-drag, which is right because the mouse owns the rectangle then. With an empty selection, for example after Redo or a discarded stray click, the case breaks without doing anything, matching how Enter, N and E behave. When it does act, it reads Keyboard.Modifiers for Ctrl and Shift and sets e.Handled. Marking the event handled should stop WPF's directional navigation from also moving focus between action buttons, since that navigation runs only for unhandled key presses. Escape still cancels in any state.

Here are two examples. Take a selection at (100, 100) sized 200 × 150 on a 1920-unit-wide grid backed by a 3840-pixel bitmap. Right moves it to X = 101 and Ctrl+Right to X = 110, while the label keeps reading 400 × 300. Shift+Ctrl+Left gives width 190, and the label becomes 380 × 300 because ToPixelRect scales by 2. Under the present code, each of these keys leaves the selection at (100, 100, 200, 150). Now take a selection at X = 1715 with width 200. Ctrl+Right would give 1725, but the clamp stops at 1920 − 200 = 1720, so the right edge lands exactly on the grid edge. Shift+Left on a selection 5 units wide gives 4, and a second press stays at 4.

There are a few edge cases. A selection whose left edge is already within 4 units of the grid's edge gets a width of MinSelectionSize on a Shift press, even if that reaches slightly past the edge. ToPixelRect's own clamps still keep the crop inside the bitmap, so nothing breaks. If a dragged rectangle is somehow wider than the grid, the move clamp pins X to 0 because the upper bound is negative, and the crop clamps handle the rest. CaptureSelection needs no change, because it reads _selection after the dialog closes and so crops whatever the keyboard left there. The single caller in the screenshot service keeps getting the same ScreenshotResult.

The header comment currently says the mouse handlers update _selection, and the comment in OnKeyDown lists only Escape, Enter, N and E, so both need a sentence about the arrow keys. Tests should pin down that a plain arrow moves by exactly one unit and Ctrl by ten. They should also check that moves stop at the grid edges, that Shift resizes without moving X or Y, that resizing never goes below 4 in either direction, and that arrows do nothing while dragging or with an empty selection.

@@ -2,7 +2,8 @@
  * Shows a borderless overlay across the whole virtual screen, with a frozen snapshot of it, lets
  * the user drag out a rectangle, and returns the chosen action together with the cropped image.
  * CaptureSelection takes the snapshot, then blocks in ShowDialog while the mouse handlers update
- * _selection and its visuals. When a drag ends, an action bar appears. Buttons or keys then call
+ * _selection and its visuals. When a drag ends, an action bar appears, and the arrow keys can
+ * still move or resize the finished selection. Buttons or keys then call
  * Finish, which records _action and closes the window, and CaptureSelection crops the bitmap
  * afterwards. The selection is kept in WPF units and converted to bitmap pixels by ToPixelRect.
  */
@@ -37,6 +38,12 @@
     private const uint SwpShowWindow = 0x0040;
     private static readonly IntPtr HwndTopmost = new(-1);
 
+    /// <summary>
+    /// Smallest selection, in WPF units, that counts as a real drag; keyboard resizing never
+    /// shrinks a selection below it either.
+    /// </summary>
+    private const double MinSelectionSize = 4;
+
     // Settings name ↔ action.
     private static readonly (string Name, ScreenshotAction Action)[] Actions =
     [
@@ -159,7 +166,7 @@
         ReleaseMouseCapture();
         // The threshold is in WPF units. For example, a 3 × 50 drag is discarded and the overlay
         // returns to its initial hint state.
-        if (_selection.Width < 4 || _selection.Height < 4)
+        if (_selection.Width < MinSelectionSize || _selection.Height < MinSelectionSize)
         {
             // Too small: treat as a stray click, start over.
             _selection = Rect.Empty;
@@ -213,6 +220,36 @@
 
         Canvas.SetLeft(ActionBar, left);
         Canvas.SetTop(ActionBar, top);
+    }
+
+    /// <summary>
+    /// Moves the finished selection by (dx, dy), or with resize grows or shrinks its right and
+    /// bottom edges instead. The result stays inside RootGrid and at least MinSelectionSize in
+    /// each direction.
+    /// </summary>
+    private void NudgeSelection(double dx, double dy, bool resize)
+    {
+        if (_selection.IsEmpty) return;
+        double gridWidth = RootGrid.ActualWidth;
+        double gridHeight = RootGrid.ActualHeight;
+        double x = _selection.X;
+        double y = _selection.Y;
+        double width = _selection.Width;
+        double height = _selection.Height;
+        if (resize)
+        {
+            width = Math.Max(MinSelectionSize, Math.Min(width + dx, gridWidth - x));
+            height = Math.Max(MinSelectionSize, Math.Min(height + dy, gridHeight - y));
+        }
+        else
+        {
+            x = Math.Max(0, Math.Min(x + dx, gridWidth - width));
+            y = Math.Max(0, Math.Min(y + dy, gridHeight - height));
+        }
+        _selection = new Rect(x, y, width, height);
+        UpdateSelectionVisuals();
+        // Keeps the action bar next to the moved or resized selection.
+        ShowActionBar();
     }
 
     // Selection is in WPF units; the bitmap is in physical pixels.
@@ -326,9 +363,23 @@
         // While dragging, the selection is not final yet.
         if (_dragging && e.Key != Key.Escape) return;
         // Escape cancels in any state. Enter uses the configured default, while N and E pick fixed
-        // actions, and these three only work once a selection exists.
+        // actions, and these three only work once a selection exists. Arrow keys also need a
+        // selection: they move it by one unit, ten with Ctrl, and with Shift they resize it from
+        // the right and bottom edges instead.
         switch (e.Key)
         {
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+                if (_selection.IsEmpty) break;
+                double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 10 : 1;
+                double dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+                double dy = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+                NudgeSelection(dx, dy, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                // Handled, so WPF does not also move keyboard focus between the action buttons.
+                e.Handled = true;
+                break;
             case Key.Escape:
                 Finish(ScreenshotAction.Cancelled);
                 break;
